When an API connection test fails, the response often leaves out what the user needs to fix the configuration. Only the first message returned by the API is passed on. An answer without any messages produces an internal English error text instead of the usual login-failed one. When the check throws, only the outermost exception text appears, even if it merely points to an inner error. The failure text should carry every distinct, non-blank API message in order, fall back to the login-failed text when there is none, and name the underlying causes of an exception, labelled in German.

The failure response is the only thing the person testing a URL and token gets back, so its text has to explain the failure. At present it is the fixed prefix "API-Verbindung konnte nicht hergestellt werden. " followed by whatever CheckApiConfig puts into the ConfigCheckResult. That second half is where information gets lost, and it happens in two separate places: the non-success answer and the catch block.

For a non-success answer the code takes response?.Messages.First().Text. If the API sends "Token abgelaufen" and then "Konto gesperrt", the user reads only "API-Verbindung konnte nicht hergestellt werden. Token abgelaufen", renews the token and fails again for a reason the API had already given. With all messages joined, the same answer ends in "Token abgelaufen; Konto gesperrt". The API's order stays, so the text that shows up today still comes first.

The empty list is worse. First throws on it, the catch block picks that up, and the response carries the text of a LINQ exception, "Sequence contains no elements" on an English runtime. That describes our own code and not the connection. The line already has a suitable answer in "Login fehlgeschlagen", but the ?? only reaches it for a null response or a null text. I want the fallback to apply whenever the API gives nothing readable, which also covers a list holding only blank texts.

The catch block passes on ex.Message alone. Network failures in .NET are typically wrapped, and the wrapper can be nearly useless by itself. Take an outer exception saying "The SSL connection could not be established, see inner exception." around one saying "The remote certificate is invalid." Today the user is told to look at an inner exception that never reaches them. Walking the InnerException chain gives the outer sentence followed by " Ursache: The remote certificate is invalid.", which names something an administrator can act on.

I considered passing on only the innermost exception. That is shorter, but the deepest error is often a bare socket or IO text that makes little sense without the step that failed, and it would replace the text users get now instead of extending it. Using ex.ToString() would include the causes too, but it brings type names and a stack trace into a message meant for a settings dialog. Keeping the outer text first and appending the causes avoids both problems.

Wrappers also like to repeat what they wrap. An AggregateException, for instance, puts the messages of its inner exceptions in parentheses into its own message. Appending blindly would say the same thing twice, so a cause is added only if its message is not blank and does not already occur in the text collected so far. The comparison is a plain ordinal Contains. A very short cause that happens to occur in the outer text would be dropped as well, which costs little because its wording is already there. The walk follows InnerException only, so for an aggregate with several failures the deeper causes of the later ones stay out; a single authentication call should rarely produce that.

For the API messages Distinct is enough, since they are separate statements and not nested ones. Blank texts are filtered before joining so that no stray separators turn up. I use "; " between them because API texts may or may not end in a full stop, and a plain space would run two of them together. The exception causes get the German label instead, because there the relation between the parts matters and the surrounding sentence is German.

The two descriptions belong in small private static methods, which keeps CheckApiConfig readable as success, refusal or exception. The three fixed pieces of text become constants next to the packer field. The comment above the failure branch talks about the API's first message, and the one in CheckApiConfig explains that First throws on an empty list; both become false and have to be reworded. The class comment should say what the failure text now contains.

The common cases keep their exact wording. One non-blank API message yields that message unchanged, a null response still yields "Login fehlgeschlagen", and an exception without an inner one still yields just its own message. ClientHandler creates the handler with no arguments, and that keeps working because no constructor is involved. The response type is the same as well; only the message string can become longer. Whether the receiving dialog wraps a longer text well still has to be checked.

Because CheckAuth is virtual, tests can replace it in a subclass and need no network. They should pin two different messages in order, a repeated message appearing once, an empty list and a list of blank texts both giving "Login fehlgeschlagen", and a null response doing the same. For exceptions, they should cover one without a cause, a nested pair with distinct texts, and a wrapper whose message already contains its cause, where the label must not appear.

@@ -2,7 +2,8 @@
  * Answers an API connection test request. It unpacks the URL and token sent in the request and
  * runs an authentication check against them. It then packs a success or failure response with a
  * German message. CheckApiConfig turns a failed or exception-throwing check into a failure
- * ConfigCheckResult instead of letting the exception escape. CheckAuth is virtual, so a subclass
+ * ConfigCheckResult instead of letting the exception escape. The failure text names every message
+ * the API returned, or the exception together with its causes. CheckAuth is virtual, so a subclass
  * can replace the network call.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,10 @@
 
 public class ApiConfigTestRequestHandler: IEnvelopeHandler
 {
+    private const string LoginFailedMessage = "Login fehlgeschlagen";
+    private const string ApiMessageSeparator = "; ";
+    private const string CausePrefix = " Ursache: ";
+
     private readonly JsonMessagePacker messagePacker = new JsonMessagePacker();
 
     public bool CanHandleMessage(Envelope envelope)
@@ -55,7 +60,7 @@
         else
         {
             // The failure text is the fixed prefix followed by the check's message, such as an
-            // exception text or the API's first message.
+            // exception text with its causes or the messages returned by the API.
             configResponse.AsFailure().WithMessage("API-Verbindung konnte nicht hergestellt werden. " +
                     (configCheckResult?.Message ?? "Unbekannter Fehler"));
         }
@@ -89,18 +94,51 @@
                 return ConfigCheckResult.Success();
             }
 
-            // Takes the text of the first message the API returned; a null response gives the
-            // fixed login-failed text. An empty message list makes First throw, and the catch
-            // below reports that as a failure with the exception message.
-            var errorMessage = response?.Messages.First().Text ?? "Login fehlgeschlagen";
+            // A null response and a response without any readable message both give the fixed
+            // login-failed text.
+            var errorMessage = DescribeApiFailure(response);
 
             return ConfigCheckResult.Failure(errorMessage);
         }
         catch (Exception ex)
         {
             // Any exception from the check, such as a connection error, becomes a failure carrying
-            // the exception message.
-            return ConfigCheckResult.Failure(ex.Message);
+            // the exception message and the messages of its causes.
+            return ConfigCheckResult.Failure(DescribeException(ex));
         }
     }
+
+    /// <summary>
+    /// Joins the messages returned by the API, in the order in which the API sent them
+    /// </summary>
+    private static string DescribeApiFailure(ApiResponse? response)
+    {
+        // Blank and repeated texts tell the user nothing, so they are left out.
+        var texts = response?.Messages
+                .Select(message => message.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToList();
+
+        return texts?.Count > 0 ? string.Join(ApiMessageSeparator, texts) : LoginFailedMessage;
+    }
+
+    /// <summary>
+    /// Gives the exception message followed by the messages of its inner exceptions
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var description = exception.Message;
+
+        for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+        {
+            // Wrapping exceptions often repeat the message of their cause; it is not added twice.
+            if (!string.IsNullOrWhiteSpace(cause.Message) && !description.Contains(cause.Message))
+            {
+                description += CausePrefix + cause.Message;
+            }
+        }
+
+        return description;
+    }
 }
